The visualization of a block's expectation data is ambiguous. All values of a node are run together with no separator, so different value lists can produce the same text. Each node is labelled only with its own number and name, so equally named nodes in different branches of the tree get the same label. Anyone comparing two visualizations to find what changed cannot rely on either.

Callers should be able to ask for a detailed visualization of a node and everything below it, in which each value is distinguishable and each label shows the node's place in the tree. Without that request, the visualized texts and the calculated CRC must stay as they are.

The visualization of this part consists of two texts. `DataForVisualization` passes all of the node's values to `string.Concat`, or returns "N.A." when `HasValues` is false. `ElementName` joins the name of the concerning element with `Identifier`, and `Identifier` comes from the number and the node name that the constructor hands to the base class. Both texts are short, and both lose information that somebody comparing two signatures needs.

The values are the more obvious case. A node with the values 12 and 3 is shown as "123", and a node with the values 1 and 23 is also shown as "123". `AddDataToCrc`, on the other hand, feeds each value to the calculator in its own call. The calculation therefore works on a list of separate values, while the visualization shows one run of characters from which the list cannot be recovered.

The labels have a similar problem because the numbering restarts for each parent. Suppose the element is called Main and its top node is "0Root", with the children "0Interface" and "1Code". If each of those children has a first child named Input, both of these grandchildren get the identifier "0Input", and both are labelled "Main - 0Input". The label alone does not say which branch a node belongs to.

I want the detailed form to be something a caller asks for, not a new default. The visualized texts may well be written to files or compared with earlier output, and a silent change of format would make every such comparison differ. A Boolean property, `UseDetailedVisualization`, that starts as false keeps the present strings for everyone who does not set it. In that case the value text still comes from the same `string.Concat` call, and the label still uses `Identifier`.

An additional constructor argument would be the other obvious place for the option, but it fits the tree badly. The children are created by `signaturePartFactory.GetFSignaturePart`, which has no parameter for it here, so an argument given to the top node would not reach the nodes below. The factory also calls the constructor with the five arguments it takes now, and there is no reason to disturb that call. A property can be set after the whole tree has been built, which is also the moment when a caller decides how to display it.

The label needs to know the ancestors of a node, so each child gets a reference to its parent in `ResolveChildren`. The same reference solves the question of how the option reaches the whole subtree: the getter returns true if the node itself or any ancestor has the option set. I prefer this to a setter that copies the flag into every child, because the state then lives in one place. The consequence is that setting the property to false on a child does not switch off what an ancestor has switched on, and the comment on the property has to say so.

The factory result is not necessarily of this class as far as its call here tells me, although for this part type the factory probably always creates one. I therefore use an `as` cast and set the parent only if the cast succeeds. The part is passed to `AddSignaturePart` in either case, with the same arguments to the factory and the same numbering as now. The parent is still null while the child's constructor runs, which does no harm because the reference is needed only when the texts are read.

For the values I number each one from zero and put a comma and a space between them. The values 12 and 3 become "[0] 12, [1] 3", and the values 1 and 23 become "[0] 1, [1] 23". A plain separator would already tell these two lists apart, but the position also helps when a long list differs in one entry, and it shows an empty value as an entry of its own. A value that itself contains text such as ", [1] " could still imitate a boundary. Escaping would make ordinary values harder to read, so I accept that for a text meant for people.

In the detailed form, the two grandchildren from the earlier example are labelled "Main - 0Root/0Interface/0Input" and "Main - 0Root/1Code/0Input". The path always starts at the topmost expectation data node, even if the option is set only on a node further down, so a label means the same thing wherever the option was switched on. The top node has no parent, and its label is "Main - 0Root" in both forms. A node without values still returns "N.A.", and `HasDataForVisualization` keeps reporting whether there are values.

The CRC must not depend on any of this. `AddDataToCrc` reads the raw values directly and knows nothing about the option, and the new path is used only for the label. `Identifier` itself also keeps its value, which matters because other code probably uses it to recognise a part.

A test should build a tree with two branches that contain equally named nodes and check both forms of the label, as well as both value lists from above. It should also check that setting the option on one branch leaves its sibling in the short form, that "N.A." appears in both forms for a node without values, and that the CRC is the same whether the option is set or not. The file's header comment and the comments beside the two texts describe only the short form, so they have to mention the detailed one too.

@@ -4,11 +4,14 @@
  * from zero, and names itself by its number and the node name. AddCalculationValue feeds the
  * node's own values into the shared CRC before recursing into the children, which is the reverse
  * of the base order, and it never feeds PartSignature. Visualization shows the raw values and
- * labels the part by its Identifier.
+ * labels the part by its Identifier. With UseDetailedVisualization, set on the part or on one of
+ * its ancestors, it numbers the values and labels the part by its path in the tree instead. The
+ * CRC does not depend on that option.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts
 {
     using System.Linq;
+    using System.Text;
     using Interface.Compiler.Plus.CompileSignature;
     using Calculators.Factories;
     using Entities;
@@ -20,13 +23,37 @@
 
     internal class FSignaturePartExpectationData : FSignaturePartSubPartCreator, IFSignaturePartVisualizable
     {
+        private const string PathSeparator = "/";
+        private const string ValueSeparator = ", ";
+
         private readonly ICodeBlockExpectationDataElement m_CalculationData;
+
+        // Null for the topmost node; set by the parent once the child has been created.
+        private FSignaturePartExpectationData m_Parent;
+        private bool m_UseDetailedVisualization;
 
         public FSignaturePartExpectationData(IFSignaturePartFactory signaturePartFactory, IFSignatureFactory fSignatureFactory, IFEFSignatureCalculationDataProvider fElement, ICodeBlockExpectationDataElement calculationData, int number)
             : base(signaturePartFactory, fSignatureFactory, fElement, number + calculationData.Name)
         {
             m_CalculationData = calculationData;
             ResolveChildren(signaturePartFactory, fElement, calculationData);
+        }
+
+        /// <summary>
+        /// Numbers the visualized values and shows the path of the node in its label. Applies to
+        /// this part and all parts below it, so false has no effect while an ancestor is set to
+        /// true. The default is false.
+        /// </summary>
+        public bool UseDetailedVisualization
+        {
+            get
+            {
+                return m_UseDetailedVisualization || (m_Parent != null && m_Parent.UseDetailedVisualization);
+            }
+            set
+            {
+                m_UseDetailedVisualization = value;
+            }
         }
 
         public override IFSignatureValue PartSignature
@@ -64,7 +91,15 @@
                 {
                     // Numbers follow the order of GetChildren (0, 1, 2, ...), so reordering the
                     // children changes every child identifier.
-                    AddSignaturePart(signaturePartFactory.GetFSignaturePart(FSignaturePartType.CompileSignatureExpectationData, (IFunctionalElement)fElement, child, correspondingNumber++));
+                    var part = signaturePartFactory.GetFSignaturePart(FSignaturePartType.CompileSignatureExpectationData, (IFunctionalElement)fElement, child, correspondingNumber++);
+
+                    var expectationDataPart = part as FSignaturePartExpectationData;
+                    if (expectationDataPart != null)
+                    {
+                        expectationDataPart.m_Parent = this;
+                    }
+
+                    AddSignaturePart(part);
                 }
             }
         }
@@ -77,13 +112,42 @@
             }
         }
 
+        private string GetNumberedValues()
+        {
+            var builder = new StringBuilder();
+            var position = 0;
+            foreach (var value in m_CalculationData.Values)
+            {
+                if (position > 0)
+                {
+                    builder.Append(ValueSeparator);
+                }
+
+                builder.Append("[").Append(position).Append("] ").Append(value);
+                position++;
+            }
+
+            return builder.ToString();
+        }
+
+        private string GetIdentifierPath()
+        {
+            // The path always starts at the topmost node, wherever the option was set.
+            return (m_Parent == null ? string.Empty : m_Parent.GetIdentifierPath() + PathSeparator) + Identifier;
+        }
+
         protected override string DataForVisualization
         {
             get
             {
-                // Values are concatenated with no separator; "N.A." appears only when there are no
-                // values.
-                return m_CalculationData.HasValues ? string.Concat(m_CalculationData.Values) : "N.A.";
+                // "N.A." appears only when there are no values.
+                if (!m_CalculationData.HasValues)
+                {
+                    return "N.A.";
+                }
+
+                // Without the detailed form, values are concatenated with no separator.
+                return UseDetailedVisualization ? GetNumberedValues() : string.Concat(m_CalculationData.Values);
             }
         }
 
@@ -98,8 +162,9 @@
         string IFSignaturePartVisualizable.ElementName
         {
             // Re-implements the interface member to use Identifier, which carries the number and
-            // node name, instead of the type name the base shows.
-            get { return ConcerningElement.Name + " - " + Identifier; }
+            // node name, instead of the type name the base shows. The detailed form puts the
+            // identifiers of all ancestors in front.
+            get { return ConcerningElement.Name + " - " + (UseDetailedVisualization ? GetIdentifierPath() : Identifier); }
         }
     }
 }
